The four pages an experience type item opens (experience description, presentation description, no-pass description, seat preview) start independently of each other. Tapping two of them in quick succession can stack two modals and record analytics for both. An item should open only one of its pages at a time. A request made while another is still opening should finish quietly, showing nothing and recording no analytics. A failed or cancelled opening must not block later ones. Views also need to know which page is opening, so please offer a public `GetAndObserveOpeningModal()` that reports it and completes when the item is disposed.

The four intents all do the same thing: get the navigation controller from its delegate and call ShowModalAsync with NavigationModule.Registrations and a page factory. None of them knows about the others. ShowExperienceDescription and ShowSeatPreview also record analytics before they navigate. Nothing on the item says that a page is already on its way, so a second request goes ahead exactly as if the first had never happened.

Suppose someone taps the description button and then the seats button before the first ShowModalAsync has finished. Today the first intent records MovieFormatInfoTapped and starts navigating. The second then records ViewAvailableSeatsButtonTapped and AvailableSeatingPage with the movie name, and starts a second navigation. That makes two calls to ShowModalAsync and three analytics events for what the user most likely meant as one action.

The command layer probably stops one command from overlapping with itself, though that still has to be checked. Even if it does, it would not help here, because these are four separate commands and the collision is between different ones. The rule has to live somewhere all four pass through, and the item is the smallest such place.

I want a single private method that every intent calls, taking the page being opened, the navigation to run and an optional action for the analytics. It claims an integer field with Interlocked.CompareExchange, moving it from None to the requested page. If the field already holds something else, the method returns and the intent completes normally. I prefer that to throwing, since an extra tap is not an error the user should hear about. Queuing the second request would be worse, because a page would appear after the user has moved on.

The analytics have to sit behind the same claim. AvailableSeatingPage in particular reads like a page view, and recording it for a page that never appears would make the figures wrong. Passing the tracking as an action that runs only once the claim succeeds keeps the present order for accepted requests: events first, then navigation. The two intents that record nothing simply leave the action out.

With the same two taps under the new lines, the description intent claims the field, records MovieFormatInfoTapped and calls ShowModalAsync. The seats intent finds the field taken and returns. The result is one navigation and one event. When the first navigation finishes, the field goes back to None, and a later tap on seats records its two events and opens its page as it does today.

Release has to happen in a finally block. If ShowModalAsync throws or the token is cancelled, the exception should still reach the intent as it does now, but the item must accept the next request. Take a seat preview whose navigation fails: observers see None, SeatPreview, None, the failure propagates, and the next tap works. Without the finally, one failed navigation would leave all four buttons dead for the life of the item.

For the view, a plain busy flag would be enough to disable the card but not to show progress on the right button. An enum naming the four pages, with None for the idle state, answers both questions, and its numeric value can be the claimed field itself, so there is no second notion of state to keep in step. The enum has to be public because the observable method returns it.

I use a BehaviorSubject so that a new subscriber gets the current value at once, and hand it out through AsObservable so nobody outside can push values into it. Only the request holding the claim ever publishes a page. For that to hold, None must be published before the field is released. If the field were released first, a new request could publish its page and then have the old one overwrite it with None, leaving the view idle while a page opens.

That order has one consequence worth stating. A subscriber that reacts synchronously to None by asking for another page is still refused, because the field is not yet free at that moment. I accept that, since the alternative is a stale value on screen. A subscriber that throws must not leave the item stuck either, so the publication on entry belongs inside the try, and the release gets its own finally around the publication on exit.

On disposal the stream should end, so that a page combining several items does not hold on to a dead one. I complete the subject after DisposeFeeds inside the guarded block, so any opening that the feeds cancel synchronously can still report None first. I choose completion over disposing the subject on purpose: an opening that ends later still publishes None, which a completed subject ignores, whereas a disposed one would throw ObjectDisposedException from the cleanup path.

The reach of this is limited to the item. ShowtimeItemViewModel awaits ShowModalPrompt on its parent's parent page, so a child's prompt does not pass through here and stays as it is. Two different items can also still open a page each. That belongs to the page holding them, which could build on the new observable. TheatreListItemAccViewModel constructs these items, and the constructor it calls keeps its parameters.

One thing to confirm is when ShowModalAsync completes. It probably does so once the page is shown, in which case the claim covers just the transition. If it waits until the modal closes, the claim lasts as long as the page is up, which is still right for this purpose, since the item's buttons should not be reachable behind it. The description of the new method should therefore speak of the navigation finishing and not promise a particular moment.

Tests should use a navigation controller whose ShowModalAsync waits on a TaskCompletionSource. Start the description, then each of the other three, and check for a single navigation, a single MovieFormatInfoTapped event and the values None, ExperienceDescription. Complete the source and check that None follows and that seat preview then opens with both of its events. Repeat with a faulted and a cancelled navigation to pin the release. Finally, dispose the item and check that the stream completes, including when an opening is still pending and ends afterwards.

@@ -1,7 +1,9 @@
 /*
  * Presents one experience type of a movie at a theatre. It builds a child view model for each
  * showtime, exposes feeds for the matching showtime experience data and two image URLs, and offers
- * four intents that open modal pages. The constructor stores its inputs, wires services,
+ * four intents that open modal pages. Only one of those pages opens at a time: a request made while
+ * another page is opening is ignored, and GetAndObserveOpeningModal tells which page is on its way.
+ * The constructor stores its inputs, wires services,
  * properties and commands through Build, swaps in two service lookups, and then calls Initialize.
  * Initialize makes this instance the owner of every feed and intent. The class also acts as its
  * own feed store. Interlocked state fields make initialization and disposal each run at most once,
@@ -12,8 +14,10 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using velneNex.Fenmerix;
 using velneNex.Fenmerix.Extensions;
 using velneNex.Fenmerix.Patterns.Feeds;
@@ -58,6 +62,18 @@
 		private Func<IMediaService> _mediaService;
 
 		/// <summary>
+		/// The ModalPage being opened, stored as an int so that Interlocked can claim it. The four
+		/// intents share it, and only OpenModalPage writes it.
+		/// </summary>
+		private int _openingModal = (int)ModalPage.None;
+
+		/// <summary>
+		/// Publishes the value of _openingModal to observers. Only the request that holds the claim
+		/// calls OnNext, so the values never interleave.
+		/// </summary>
+		private readonly BehaviorSubject<ModalPage> _openingModalChanges = new BehaviorSubject<ModalPage>(ModalPage.None);
+
+		/// <summary>
 		/// The order matters: inputs are stored first, services and properties are wired next, and
 		/// Initialize runs last so that the feeds get their owner once everything they read is in
 		/// place.
@@ -139,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Emits the current value on subscription, then the page each time one starts to open and
+		/// None once its navigation has finished, failed or been cancelled. Opening the seat preview
+		/// emits None, SeatPreview, None. Ignored requests emit nothing, and the stream completes
+		/// when this view model is disposed.
+		/// </summary>
+		public IObservable<ModalPage> GetAndObserveOpeningModal()
+		{
+			return this._openingModalChanges.AsObservable();
+		}
+
+		/// <summary>
 		/// Taken once per instance at construction and exposed as IFeedStore.Id.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -226,13 +253,19 @@
 		private Intent<global::System.Reactive.Unit> ShowExperienceDescription { get; } = global::velneNex.Fenmerix.Patterns.Feeds.FeedsExtensions.GetIntent<
 			global::Telmevan.Corporate.Presentation.ExperienceTypeItemViewModel,
 			global::System.Reactive.Unit>(
-			_feeds, that => _feeds.IntentFromAsync(async ct =>
-				{
+			_feeds, that => _feeds.IntentFromAsync(
+				ct => that.OpenModalPage(
+					ct,
+					ModalPage.ExperienceDescription,
+					token => that._navigationController().ShowModalAsync(
+						token,
+						NavigationModule.Registrations,
+						() => new ExperienceTypeDescriptionPageViewModel(
+							that.ExperienceTypeImage,
+							that.ShowtimeExperience.Select(showtimeExperienceData => showtimeExperienceData?.Description))),
 					// Analytics are recorded before the modal opens and are not awaited.
-					that.Analytics().TryTrackAction(AnalyticsKeyValues.Movie.MovieFormatInfoTapped);
-
-					await that._navigationController().ShowModalAsync(ct, NavigationModule.Registrations, () => new ExperienceTypeDescriptionPageViewModel(that.ExperienceTypeImage, that.ShowtimeExperience.Select(showtimeExperienceData => showtimeExperienceData?.Description)));
-				})
+					onOpening: () => that.Analytics().TryTrackAction(AnalyticsKeyValues.Movie.MovieFormatInfoTapped))
+			)
 		);
 
 		/// <summary>
@@ -243,7 +276,15 @@
 			global::Telmevan.Corporate.Presentation.ExperienceTypeItemViewModel,
 			global::System.Reactive.Unit>(
 			_feeds, that => _feeds.IntentFromAsync(
-				ct => that._navigationController().ShowModalAsync(ct, NavigationModule.Registrations, () => new PresentationTypeDescriptionPageViewModel(that.ExperienceType.PresentationTypeTitle, that.ExperienceType.PresentationType))
+				ct => that.OpenModalPage(
+					ct,
+					ModalPage.PresentationDescription,
+					token => that._navigationController().ShowModalAsync(
+						token,
+						NavigationModule.Registrations,
+						() => new PresentationTypeDescriptionPageViewModel(
+							that.ExperienceType.PresentationTypeTitle,
+							that.ExperienceType.PresentationType)))
 		));
 
 		/// <summary>
@@ -254,25 +295,111 @@
 			global::Telmevan.Corporate.Presentation.ExperienceTypeItemViewModel,
 			global::System.Reactive.Unit>(
 			_feeds, that => _feeds.IntentFromAsync(
-				ct => that._navigationController().ShowModalAsync(ct, NavigationModule.Registrations, () => new NoPassesDescriptionViewModel(that.ExperienceTypeImage, that.ExperienceType.NoPassDescription))
+				ct => that.OpenModalPage(
+					ct,
+					ModalPage.NoPassDescription,
+					token => that._navigationController().ShowModalAsync(
+						token,
+						NavigationModule.Registrations,
+						() => new NoPassesDescriptionViewModel(
+							that.ExperienceTypeImage,
+							that.ExperienceType.NoPassDescription)))
 			)
 		);
 
 		/// <summary>
-		/// Sends two analytics events, one generic and one carrying the movie name, then opens the
-		/// seat page with the experience type, reference date and movie; the theatre is not passed.
+		/// Unless another page is already opening, sends two analytics events, one generic and one
+		/// carrying the movie name, then opens the seat page with the experience type, reference
+		/// date and movie; the theatre is not passed.
 		/// </summary>
 		private Intent<global::System.Reactive.Unit> ShowSeatPreview { get; } = global::velneNex.Fenmerix.Patterns.Feeds.FeedsExtensions.GetIntent<
 			global::Telmevan.Corporate.Presentation.ExperienceTypeItemViewModel,
 			global::System.Reactive.Unit>(
 			_feeds, that => _feeds.IntentFromAsync(
-				async ct =>
+				ct => that.OpenModalPage(
+					ct,
+					ModalPage.SeatPreview,
+					token => that._navigationController().ShowModalAsync(
+						token,
+						NavigationModule.Registrations,
+						() => new AvailableSeatsPageViewModel(
+							that.ExperienceType,
+							that._referenceShowtimeDate,
+							that._movie)),
+					onOpening: () =>
+					{
+						that.Analytics().TryTrackAction(AnalyticsKeyValues.Movie.ViewAvailableSeatsButtonTapped);
+						that.Analytics().TryTrackAction(AnalyticsKeyValues.Movie.AvailableSeatingPage(that._movie.Name));
+					})
+			)
+		);
+
+		/// <summary>
+		/// The modal pages this view model opens by itself. Prompts that a child showtime opens
+		/// through the parent page are not part of it.
+		/// </summary>
+		public enum ModalPage
+		{
+			/// <summary>
+			/// No page is being opened, so the next request is accepted.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Opened by ShowExperienceDescription.
+			/// </summary>
+			ExperienceDescription = 1,
+
+			/// <summary>
+			/// Opened by ShowPresentationDescription.
+			/// </summary>
+			PresentationDescription = 2,
+
+			/// <summary>
+			/// Opened by ShowNoPassDescription.
+			/// </summary>
+			NoPassDescription = 3,
+
+			/// <summary>
+			/// Opened by ShowSeatPreview.
+			/// </summary>
+			SeatPreview = 4
+		}
+
+		/// <summary>
+		/// CompareExchange lets a single request move _openingModal away from None; any other
+		/// request returns at once, without running onOpening or showModal. The accepted request
+		/// runs onOpening first, then awaits showModal, and its exceptions reach the intent.
+		/// </summary>
+		private async Task OpenModalPage(CancellationToken ct, ModalPage page, Func<CancellationToken, Task> showModal, Action onOpening = null)
+		{
+			if (Interlocked.CompareExchange(ref this._openingModal, (int)page, (int)ModalPage.None) != (int)ModalPage.None)
+			{
+				return;
+			}
+
+			try
+			{
+				this._openingModalChanges.OnNext(page);
+
+				onOpening?.Invoke();
+
+				await showModal(ct);
+			}
+			finally
+			{
+				// None is published while the claim is still held; releasing first would let a new
+				// request publish its page and then have it overwritten by this None.
+				try
 				{
-					that.Analytics().TryTrackAction(AnalyticsKeyValues.Movie.ViewAvailableSeatsButtonTapped);
-					that.Analytics().TryTrackAction(AnalyticsKeyValues.Movie.AvailableSeatingPage(that._movie.Name));
-					await that._navigationController().ShowModalAsync(ct, NavigationModule.Registrations, () => new AvailableSeatsPageViewModel(that.ExperienceType, that._referenceShowtimeDate, that._movie));
-				})
-		);
+					this._openingModalChanges.OnNext(ModalPage.None);
+				}
+				finally
+				{
+					Interlocked.Exchange(ref this._openingModal, (int)ModalPage.None);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The store moves from New to Initialized in InitializeFeeds, and from either state to
@@ -373,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// The base class is disposed first, then the feeds once. isDisposing is not checked, so
-		/// the feeds are released even on a call with false.
+		/// The base class is disposed first, then the feeds once, and last the opening modal stream
+		/// completes. isDisposing is not checked, so all of this happens even on a call with false.
 		/// </summary>
 		public override void Dispose(Boolean isDisposing)
 		{
@@ -383,6 +510,10 @@
 			if (global::System.Threading.Interlocked.Exchange(ref this.__lifecycleIsDisposed, 1) == 0)
 			{
 				this.DisposeFeeds();
+
+				// Completed rather than disposed: a page still opening publishes None when it ends,
+				// which a completed subject ignores but a disposed one answers with an exception.
+				this._openingModalChanges.OnCompleted();
 			}
 		}
 
